Objects built by the test kit do not match what a level holds. List fields and fields of the game's [Serializable] classes stay null, although a scene never leaves them null, so a script that loops over an unassigned list in Awake fails in a test and works in the game. Public fields that a scene never stores are filled with objects a real level would not supply, which can hide a missing assignment. Components filled by the kit, including the hero's HeroSound, should hold what a scene gives them. Existing calls must keep compiling.

The promise in the comment on Make is that Awake and OnEnable see a complete scene. That promise rests on Fill, which walks the fields of the component and its base types and supplies the ones that are empty. So the question is whether Fill's idea of which fields a scene supplies, and with what, agrees with the engine's. It disagrees in both directions, too little in some places and too much in others.

The first gap is lists. A serialized array or List on a component in a scene is never null; if nobody drags anything into it, it has zero elements. Fill asks New for a value, and New returns null at once for any type that does not derive from UnityEngine.Object. An array type does not, so the field keeps its null.

Take a component with a public AudioClip[] called clips. Under the present lines the field is public, is not in skip, and holds null, so New is called with AudioClip[] and returns null, and SetValue never runs. A foreach over clips in Awake throws a NullReferenceException. In a level the same loop simply runs zero times. With the new lines Element returns AudioClip for that type, New returns an array of length 0, and the loop does what it does in the game.

The second gap is the game's own [Serializable] classes. The engine stores such an object inside the component and always builds it, and its own inspector fields are part of the scene too. Today New rejects them by the same first check, so the field is null unless the script initialises it, and even then nothing inside it is filled. The comment on Make says that fields of the game's own classes are left to setup. That is right for references to other components, which only a test can choose, but not for data that lives inside the component itself.

The third problem is the opposite one. The condition in Fill accepts every public field. A public field marked NonSerialized, or a readonly one, is not stored by a scene, yet it receives an object. A public NonSerialized Rigidbody2D called current gets a new object named current with a body on it, while in a level it is null until the script assigns it. A test could then pass although the script forgets the assignment. With IsStored in front, that field stays null.

I could leave all this to each test's setup, since setup runs after Fill. But then every test has to know which lists its component happens to loop over, and a forgotten one shows up as a failure that says nothing about the game. The NonSerialized case cannot be noticed that way at all, because nothing fails. The rule belongs in Fill, where the decision about what a scene supplies is already made.

For lists I follow the engine's limits and do not fill every collection. Element accepts one-dimensional arrays and List, and only when the element can be stored: primitives, enums, strings, anything derived from UnityEngine.Object, value types of the engine such as Vector2, and the game's serializable types. A two-dimensional array, an array of arrays or a dictionary stays null, because it is null in a level as well. Lists of the game's own components become empty ones, and filling them with elements remains setup's business.

For the serializable classes the walk has to recurse, so the loop moves into a helper that takes any object, and Fill passes its component to it. If the script has already built the instance, I keep it and fill only what is empty inside it. The value is written back after filling, which matters for structs: reflection hands out a boxed copy, and without the write the filled copy would be lost. A class without a parameterless constructor stays null, since inventing constructor arguments would be guesswork.

Recursion needs an end. A serializable class with a field of its own type would otherwise build instances forever. The engine cuts such nesting off at a fixed depth, and I do the same with a smaller one: four levels is more than hand-written data usually has, and it keeps a branching type from producing a large number of objects. So a class that holds itself yields four nested instances and then null.

The names in skip should apply only to the component's own fields. A caller who skips "target" means that field of the component, not a field of the same name somewhere inside a nested block, so the recursive call passes an empty skip list. The emptiness test keeps its present meaning for engine objects: a destroyed one still counts as empty and is replaced. For everything else, empty means null, so lists that a script or a test has already assigned are not touched.

The hero needs one more step. Its HeroSound is put together by hand, and the lines before instHeroSound is assigned set clips and volumes one by one without going through Fill. Any list or clip field not among them stays null. Calling Fill there, after the manual values, completes the component without overwriting them, because only empty fields are supplied. It also means that an engine-type field nobody sets there gets its own object, as it does on components that go through Make.

Compatibility is mostly a matter of signatures, and those of Make and Fill stay as they are, so a call such as Kit.Fill(lever) or a Kit.Make with a setup that assigns arrays compiles as before; setup still runs last and wins. What can differ is a test that relies on a null list or on a filled NonSerialized field. A script that creates its array only when it finds null would now keep the empty one, which is also what happens to it in a level. Whether any test leans on the old state still has to be checked by running the whole suite.

I check the attributes through IsDefined and avoid the IsSerializable and IsNotSerialized properties, because newer .NET versions mark those as obsolete and would add warnings. The only new import is System.Collections.Generic, for List. Null string fields are left as they are; they are a separate question and do not produce the loop failure described here.

A test should use a small component with one field of each sort. After Make, an unassigned array and an unassigned List should have zero elements, a two-dimensional array should be null, a nested serializable object should exist with its Transform filled, and a public NonSerialized body should be null. A self-referencing class should end after four levels. It should also pin that a list built by a field initialiser survives Fill, that a skipped name is honoured on the component, and that the clips set by hand on the hero's HeroSound are still the same after the hero is built.

@@ -1,6 +1,7 @@
 // Test helpers: they play the scene's part, building objects with their inspector fields filled
 // as a level holds them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,9 +11,10 @@
     /// <summary>
     /// Builds an object holding a T, as a scene holds it: the object is built inactive, every
     /// engine-type field that the scene would fill (objects, transforms, engine components,
-    /// clips, sprites) gets its own object, setup sets the rest, and then the object is activated
-    /// so that Awake and OnEnable see a complete scene. Fields of the game's own classes are left
-    /// to setup.
+    /// clips, sprites) gets its own object, every list is an empty one, every [Serializable] class
+    /// of the game has its instance, setup sets the rest, and then the object is activated so that
+    /// Awake and OnEnable see a complete scene. References to the game's own components are left
+    /// to setup, and fields that a scene does not store are left to the scripts.
     /// </summary>
     public static T Make<T>(Action<T> setup = null, string name = null, bool active = true) where T : Component
     {
@@ -25,22 +27,51 @@
         return c;
     }
 
-    /// <summary>Gives each empty engine-type field of c a new object of its own.</summary>
+    /// <summary>
+    /// Fills c as a scene does. Each empty engine-type field gets a new object of its own, each
+    /// empty array or List that a scene can store gets one without elements, and each block (a
+    /// [Serializable] class or struct of the game) is built if it is missing and its own fields
+    /// are filled by the same rule. Fields of c named in skip, and fields that a scene does not
+    /// store, keep what they have.
+    /// </summary>
     public static void Fill(Component c, params string[] skip)
     {
-        for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        FillFields(c, skip, 0);
+    }
+
+    /// <summary>Blocks inside blocks are filled down to this depth; a class that holds itself would never end.</summary>
+    const int MaxDepth = 4;
+
+    /// <summary>Fills the fields of target, a component (depth 0) or a block inside one.</summary>
+    static void FillFields(object target, string[] skip, int depth)
+    {
+        for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+                if (!IsStored(f)) continue;
                 if (Array.IndexOf(skip, f.Name) >= 0) continue;
-                if (f.GetValue(c) is UnityEngine.Object o && o) continue;
-                object value = New(f.FieldType, f.Name);
-                if (value != null) f.SetValue(c, value);
+                object value = f.GetValue(target);
+                if (IsBlock(f.FieldType))
+                {
+                    if (depth == MaxDepth) continue;
+                    value = value ?? NewBlock(f.FieldType);
+                    if (value == null) continue;
+                    FillFields(value, new string[0], depth + 1);
+                    // A struct comes out of GetValue as a copy, so the filled one is put back.
+                    f.SetValue(target, value);
+                    continue;
+                }
+                bool empty = value is UnityEngine.Object o ? !o : value == null;
+                if (!empty) continue;
+                value = New(f.FieldType, f.Name);
+                if (value != null) f.SetValue(target, value);
             }
     }
 
     static object New(Type type, string name)
     {
+        Type element = Element(type);
+        if (element != null) return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
         if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || type.Assembly != typeof(GameObject).Assembly) return null;
         if (type == typeof(GameObject)) return new GameObject(name);
         if (type == typeof(Transform)) return new GameObject(name).transform;
@@ -49,6 +80,46 @@
         return Activator.CreateInstance(type);
     }
 
+    /// <summary>A new block of the type, or null if it has no constructor without parameters.</summary>
+    static object NewBlock(Type type)
+    {
+        ConstructorInfo ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        return ctor == null ? null : ctor.Invoke(new object[0]);
+    }
+
+    /// <summary>Whether a scene stores the field: public or [SerializeField], and neither readonly nor [NonSerialized].</summary>
+    static bool IsStored(FieldInfo f)
+    {
+        if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) return false;
+        return f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
+    }
+
+    /// <summary>Whether the type is a [Serializable] class or struct of the game, which a scene stores inside its component.</summary>
+    static bool IsBlock(Type type)
+    {
+        if (type.IsArray || type.IsEnum || type.IsAbstract || type.IsGenericType) return false;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return false;
+        if (type.Assembly == typeof(object).Assembly || type.Assembly == typeof(GameObject).Assembly) return false;
+        return type.IsDefined(typeof(SerializableAttribute), false);
+    }
+
+    /// <summary>
+    /// The element type of an array or List that a scene can store; null for every other type,
+    /// also for arrays of several dimensions and lists of lists, which a scene leaves null.
+    /// </summary>
+    static Type Element(Type type)
+    {
+        Type e = null;
+        if (type.IsArray && type.GetArrayRank() == 1) e = type.GetElementType();
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) e = type.GetGenericArguments()[0];
+        if (e == null) return null;
+        bool stored = e.IsPrimitive || e.IsEnum || e == typeof(string)
+            || typeof(UnityEngine.Object).IsAssignableFrom(e)
+            || (e.IsValueType && e.Assembly == typeof(GameObject).Assembly)
+            || IsBlock(e);
+        return stored ? e : null;
+    }
+
     /// <summary>An object with a collider, tag and layer, for contacts through Host.Touch.</summary>
     public static BoxCollider2D Body(string tag = "Untagged", int layer = 0, bool trigger = false, string name = null)
     {
@@ -128,7 +199,8 @@
     /// ground and ceiling checks, hand, eyes, camera target, tools ("hand", "key", "ham" triggers),
     /// accessories and skin meshes as children; a CameraNovem on the main camera following it, its
     /// Hint, its HeroSound (on the animator's object), 20 quest slots, corpses and the death panel
-    /// beside it. Ledder, pult, lever and push references are left empty, as the scripts set them.
+    /// beside it. Ledder, pult, lever and push references are left empty, as the scripts set them;
+    /// lists that are not set here have no elements, as Fill leaves them.
     /// setup runs before the hero is activated.
     /// </summary>
     public static Hero Hero(Action<Hero> setup = null)
@@ -215,6 +287,7 @@
         sound.sndBell = new AudioClip(); sound.sndSkin = new AudioClip();
         sound.volStep = sound.volLedstep = sound.volSkinChange = sound.volBell = 0.5f;
         sound.volHamEmpty = sound.volHam = sound.volKey = sound.volChangeTool = 0.5f;
+        Fill(sound);
         HeroSound.instHeroSound = sound;
 
         setup?.Invoke(h);
